Once a modal Facebook request starts, other code can neither tell that one is outstanding nor give up on it, so a missing reply leaves the please-wait dialog up and the caller unanswered. Let callers check for and abandon a pending request, with abandonment reported as failure.

StartModalRequest opens the please-wait dialog and stores the callback in activeCallback. That field is private, and so are StartModalRequest and CompleteModalRequest, so a screen that wants to stop waiting has no handle on the request. If no report ever arrives, nothing here takes the dialog down or answers the caller.

I want a readable pending state and a public way to abandon the request that goes through CompleteModalRequest with false. That path already dismisses an open dialog and clears the callback before invoking it, so an abandoned request looks like any other failure to its caller. A timeout is the other obvious route, but it needs a duration that nothing here suggests, and a login may legitimately take a while. Deriving the state from activeCallback being non-null is tempting too, but the callback can be null: OptionsManager passes one to Login, yet it is an optional kind of argument, and a request without one still puts up the dialog. So I track the state separately.

The state has to drop before the callback runs; otherwise a callback that starts a new request would have its fresh state wiped. Abandoning when nothing is pending must do nothing, because completing would dismiss whatever unrelated dialog happens to be open. A late platform report after abandonment finds no callback to call, though it can still dismiss an open dialog, as it does today. Which public entry points actually start a modal request still has to be checked.

Take a request started with callback c. Today c stays stored until a report comes. With the change, the pending state reads true, abandoning returns true and calls c with false, and a second attempt returns false without calling c again. With a null callback, the first attempt also returns true and the dialog closes. A test should pin down both cases, plus a callback that starts another request and leaves the state true.

@@ -31,6 +31,12 @@
 	/// </summary>
 	System.Action<bool> activeCallback;
 
+	/// <summary>
+	/// True from the start of a modal request until it completes or is cancelled, even when the
+	/// request has no callback.
+	/// </summary>
+	public bool isRequestPending { get; private set; }
+
 	public bool isConnected
 	{
 		get
@@ -120,6 +126,8 @@
 		{
 			DialogManager.Dismiss(false);
 		}
+
+		isRequestPending = false;
 
 		if (activeCallback != null)
 		{
@@ -135,6 +143,20 @@
 	{
         Dialogs.PleaseWait();
 		activeCallback = callback;
+		isRequestPending = true;
+	}
+
+	/// <summary>
+	/// Abandons the pending modal request, reporting failure to its callback. Returns false and
+	/// leaves any open dialog alone when nothing is pending.
+	/// </summary>
+	public bool CancelPendingRequest()
+	{
+		if (!isRequestPending)
+			return false;
+
+		CompleteModalRequest(false);
+		return true;
 	}
 
 	public void Logout(System.Action<bool> callback = null)
